Most conversions in the AutoMapper profile go both ways, yet each direction is written as its own registration. For the data-layer service event types the two halves even sit in separate regions. It is easy to forget one half or repeat one, and the site entity conversion is already registered twice. Each pair that only copies members by name should be stated once, for the drive, company, service event, contact, component and on-site activity types. Every conversion available today must keep working with the same result. Pairs that rename or compute members, one-way conversions, and the attachment, package and import registrations stay as they are.

The profile's constructor is a long run of CreateMap calls, and CreateMap registers exactly one direction. A type that is read from storage and later saved again therefore needs two calls with the same two type arguments in swapped order. In the areas I am looking at, that pattern covers thirty-two pairs of types with no member configuration at all, and they take sixty-five calls. The odd number is the first sign of trouble, because thirty-two pairs ought to need sixty-four.

The extra call is in the region marked DL -> BL. It registers DSite to ServiceEventSite after DEndCustomer, and then registers the very same pair again after DWarranty. The second call adds nothing that the first does not already ask for. It looks like the natural result of keeping a list of eight types by hand in one region and a mirrored list in another, in a slightly different order, so that nobody can compare them at a glance.

The opposite mistake is the worse one. If someone adds a part to the BL -> DL list and forgets the mirrored entry, everything compiles and saving works. Reading then probably fails only at the moment an object of that type is mapped, because nothing in the code ties the two halves together. The duplicate is harmless, but it comes from the same cause, so I want to remove the cause and not just the one spare line.

What I want is a way to say "these two types convert into each other by name" in a single statement. A small private generic method on the profile does that: it takes the two types and calls CreateMap once for each direction. I call it CreateTwoWayMap, so that it reads next to CreateMap and makes the difference obvious. It returns nothing, on purpose, so no one can chain a ForMember onto it and wonder which direction it applies to.

AutoMapper's own ReverseMap is the obvious alternative. I decide against it here because it does more than register a second plain map: depending on the library version it also tries to reverse configuration and to rebuild nested members from flattened ones. The present code asks for two independent CreateMap registrations, and the helper produces exactly those two. Nobody has to check the installed version's reversal rules to be sure that the results hold.

The pairs with renamed members stay written out. The storage Drive is the clear example: RegStatus is filled from RegStatusValue and NextServicePMKits from NextPMKits, and each direction carries its own ForMember calls. Replacing those with the plain two-way form would lose the renames without any compile error. The helper's summary therefore says that such a pair still needs its own two calls, and that a one-way map still needs a single one.

Take the site entity as a worked case. Under the present lines, ServiceEventSite to DSite is registered once and DSite to ServiceEventSite twice, so three calls give two distinct conversions. Under the new lines, one statement with those two types makes two calls and gives the same two conversions. An entity site read back into a ServiceEventSite still has its same-named members copied, and a contract site still becomes a DSite the same way.

DriveBasic shows the ordinary case. Today Drive to DriveBasic and DriveBasic to Drive are two calls with a comment between them about Drive members that keep their default values. With the single statement, a Drive built from a DriveBasic still has defaults in the members that DriveBasic lacks. That remark is still true and still useful, so I keep it and put it above the statement. The note on DriveBasicExtended only explains that the second call is the reverse of the first, so it goes.

The two regions for the data-layer service event collapse into one, labelled BL <-> DL. Its eight statements cover DServiceEvent, the provider, the engineer, the end customer, the replaced part, the fault, the warranty and the site. The comment there now speaks of both directions, and it keeps the point that the part maps let nested members convert along with the event. Seventeen calls become eight statements, and there is no longer a second list that can drift away from the first.

The service event database types get the same treatment, and ServiceEventV2 needs a little care. It converts to and from DS.ServiceEvent, which makes a plain pair, but it is only ever built from the contract ServiceEvent and never turned back into one. So the first of its three calls stays a one-way CreateMap, and the other two become one statement. The comment saying that no map converts a V2 back to the older contract event remains true. RegistrationSite and MaintainedComponent are one-way as well and keep their single calls.

The order of registration shifts a little, because the two directions of a pair now always follow each other. AutoMapper looks a map up by its source and destination types, and apart from the repeated site call no type pair in these lines is registered twice. I therefore don't expect the order to matter. The repeated site call carried no configuration of its own, so dropping it loses no setting either.

Outside the class nothing changes. The service host factory adds the profile through cfg.AddProfile<DriveBaseProfile>(), which needs the public parameterless constructor, and that constructor keeps its signature. The helper is private and only runs while the constructor runs, so every registration still happens when the profile is built. The constructor's summary currently tells the reader that a new type pair means another CreateMap call. I reword it to say which of the two calls to pick.

I limit the work to the areas where the mirrored lists are longest or simplest to compare. The attachment, package and import registrations keep their present form, and whether any of them would gain from the same treatment can be judged separately. That keeps the review to one question that can be answered by reading: does every removed pair of calls have one statement naming the same two types?

A test should build a mapper configuration with this profile and check that both directions of each converted pair can be resolved, the site entity and ServiceEventV2 included. It should also map a storage Drive whose RegStatusValue is set and confirm that the value still arrives in RegStatus, which guards the renamed pair against being folded into the plain form later. A last check that ServiceEventV2 still has no map back to the contract ServiceEvent would pin down that a one-way conversion has not become two-way by accident.

@@ -30,19 +30,30 @@
     public class DriveBaseProfile : Profile
     {
 
+        /// <summary>
+        /// Registers a plain map in each direction between two types, with members copied by name
+        /// only. A pair that renames or computes a member still needs its own two CreateMap calls,
+        /// and a one-way map still needs a single one.
+        /// </summary>
+        private void CreateTwoWayMap<TFirst, TSecond>()
+        {
+            CreateMap<TFirst, TSecond>();
+            CreateMap<TSecond, TFirst>();
+        }
+
         #region Drive and company related mapping
         /// <summary>
-        /// Every CreateMap call runs once, when AutoMapper builds the profile. Adding a new type
-        /// pair means adding another call here.
+        /// Every registration below runs once, when AutoMapper builds the profile. Adding a new type
+        /// pair means adding another call here: CreateTwoWayMap when both directions only copy
+        /// members by name, CreateMap otherwise.
         /// </summary>
         public DriveBaseProfile()
         {
 
             // Drivebasic and Drive
-            CreateMap<Drive, BELVIVAN.Data.DriveBasic>();
             // Drive members with no same-named counterpart on DriveBasic keep their default values
             // when a new Drive is mapped from it.
-            CreateMap<BELVIVAN.Data.DriveBasic, Drive>();
+            CreateTwoWayMap<Drive, BELVIVAN.Data.DriveBasic>();
 
             // Drive-to-Drive
             CreateMap<Drive, BELVIVAN.Data.Drive>()
@@ -55,13 +66,10 @@
                 .ForMember(dest => dest.NextServicePMKits, opt => opt.MapFrom(src => src.NextPMKits));
 
             // DriveExtended and Driveextended
-            CreateMap<Drive, BELVIVAN.Data.DriveBasicExtended>();
-            // The reverse of the map above, converting storage back to Drive by member name only.
-            CreateMap<DRAVEVIO.BELVIVAN.Data.DriveBasicExtended, Drive>();
+            CreateTwoWayMap<Drive, BELVIVAN.Data.DriveBasicExtended>();
 
             // DriveOption
-            CreateMap<BELVIVAN.Data.DriveOption, DriveOption>();
-            CreateMap<DriveOption, BELVIVAN.Data.DriveOption>();
+            CreateTwoWayMap<BELVIVAN.Data.DriveOption, DriveOption>();
 
             // Serviceinfo related mapping
             CreateMap<BELVIVAN.Data.PMKit, PMKit>().ForMember(dest => dest.MaterialCode, opt => opt.MapFrom(src => src.Code));
@@ -76,14 +84,10 @@
             CreateMap<BELVIVAN.ListsDB.Models.DIBserviceProvider, ServiceProvider>();
 
             CreateMap<BELVIVAN.UserRequestsDB.Models.NewUserRequest, UserAccessRequest>();
-            CreateMap<DRAVEVIO.BELVIVAN.ServiceLayer.UserProfile, DIBuserProfile>();
-            CreateMap<DIBuserProfile, DRAVEVIO.BELVIVAN.ServiceLayer.UserProfile>();
-
-            CreateMap<BELVIVAN.Data.Company, Company>();
-            CreateMap<Company, BELVIVAN.Data.Company>();
-
-            CreateMap<EndCustomer, BELVIVAN.Data.EndCustomer>();
-            CreateMap<BELVIVAN.Data.EndCustomer, EndCustomer>();
+            CreateTwoWayMap<DRAVEVIO.BELVIVAN.ServiceLayer.UserProfile, DIBuserProfile>();
+
+            CreateTwoWayMap<BELVIVAN.Data.Company, Company>();
+            CreateTwoWayMap<BELVIVAN.Data.EndCustomer, EndCustomer>();
 
             // A RegistrationCompany supplies both the Company here and the EndCustomer below. In
             // both maps its ID becomes CompanyId, and its other members are copied by name.
@@ -92,15 +96,12 @@
 
             CreateMap<RegistrationCompany, DRAVEVIO.BELVIVAN.Data.EndCustomer>()
                 .ForMember(dest => dest.CompanyId, opt => opt.MapFrom(src => src.ID));
-            CreateMap<BELVIVAN.Data.Site, Site>();
-            CreateMap<Site, BELVIVAN.Data.Site>();
+            CreateTwoWayMap<BELVIVAN.Data.Site, Site>();
             // One-way map: a RegistrationSite is written to a storage Site but never read back
             // into one.
             CreateMap<RegistrationSite, BELVIVAN.Data.Site>();
-            CreateMap<BELVIVAN.Data.Building, Building>();
-            CreateMap<Building, BELVIVAN.Data.Building>();
-            CreateMap<BELVIVAN.Data.Room, Room>();
-            CreateMap<Room, BELVIVAN.Data.Room>();
+            CreateTwoWayMap<BELVIVAN.Data.Building, Building>();
+            CreateTwoWayMap<BELVIVAN.Data.Room, Room>();
             // The RegistrationInfo value is stored under Drives and Channel under ChannelOEM.
             // AutoMapper converts RegistrationInfo to the type of Drives with a registered map
             // such as the CommissioningInfo map below.
@@ -127,36 +128,20 @@
             // DS is the service event database namespace. Each event part below gets a map in both
             // directions so that nested faults, parts, warranty, provider, engineer, customer and
             // site objects can be converted with the event.
-            CreateMap<DS.ServiceEvent, ServiceEvent>();
-            CreateMap<ServiceEvent, DS.ServiceEvent>();
-
-            CreateMap<DS.Fault, ServiceEventFault>();
-            CreateMap<ServiceEventFault, DS.Fault>();
-
-            CreateMap<DS.ReplacedPart, ServiceEventReplacedPart>();
-            CreateMap<ServiceEventReplacedPart, DS.ReplacedPart>();
-
-            CreateMap<DS.Warranty, ServiceEventWarranty>();
-            CreateMap<ServiceEventWarranty, DS.Warranty>();
-
-            CreateMap<DS.ServiceProvider, ServiceEventServiceProvider>();
-            CreateMap<ServiceEventServiceProvider, DS.ServiceProvider>();
-
-            CreateMap<DS.FieldServiceEngineer, ServiceEventFieldServiceEngineer>();
-            CreateMap<ServiceEventFieldServiceEngineer, DS.FieldServiceEngineer>();
-
-            CreateMap<DS.EndCustomer, ServiceEventEndCustomer>();
-            CreateMap<ServiceEventEndCustomer, DS.EndCustomer>();
-
-            CreateMap<DS.Site, ServiceEventSite>();
-            CreateMap<ServiceEventSite, DS.Site>();            
+            CreateTwoWayMap<DS.ServiceEvent, ServiceEvent>();
+            CreateTwoWayMap<DS.Fault, ServiceEventFault>();
+            CreateTwoWayMap<DS.ReplacedPart, ServiceEventReplacedPart>();
+            CreateTwoWayMap<DS.Warranty, ServiceEventWarranty>();
+            CreateTwoWayMap<DS.ServiceProvider, ServiceEventServiceProvider>();
+            CreateTwoWayMap<DS.FieldServiceEngineer, ServiceEventFieldServiceEngineer>();
+            CreateTwoWayMap<DS.EndCustomer, ServiceEventEndCustomer>();
+            CreateTwoWayMap<DS.Site, ServiceEventSite>();
 
             // ServiceEventV2 can be built from either the contract event or the database event,
             // and can be saved back to the database. No map converts a V2 back to the older
             // contract event.
             CreateMap<ServiceEvent, DataContracts.ServiceEvent.ServiceEventV2>(); // DC->DC
-            CreateMap<DS.ServiceEvent, DataContracts.ServiceEvent.ServiceEventV2>(); // DB->DC
-            CreateMap<DataContracts.ServiceEvent.ServiceEventV2, DS.ServiceEvent>(); // DC->DB
+            CreateTwoWayMap<DS.ServiceEvent, DataContracts.ServiceEvent.ServiceEventV2>(); // DB<->DC
 
             #endregion
 
@@ -184,32 +169,18 @@
             #endregion
 
             
-            #region BL -> DL
-            // Converts the composer's service event into the data-layer entity. The part maps that
-            // follow let its nested provider, engineer, customer, part, fault, warranty and site
-            // members convert along with it.
-            CreateMap<DataContract.Reporting.DriveComposerServiceEvent, DataEntity.ServiceEvent.DServiceEvent>();
-            CreateMap<ServiceEventServiceProvider, DataEntity.ServiceEvent.DServiceProvider>();
-            CreateMap<ServiceEventFieldServiceEngineer, DataEntity.ServiceEvent.DFieldServiceEngineer>();
-            CreateMap<ServiceEventEndCustomer, DataEntity.ServiceEvent.DEndCustomer>();
-            CreateMap<ServiceEventReplacedPart, DataEntity.ServiceEvent.DReplacedPart>();
-            CreateMap<ServiceEventFault, DataEntity.ServiceEvent.DFault>();
-            CreateMap<ServiceEventWarranty, DataEntity.ServiceEvent.DWarranty>();
-            CreateMap<ServiceEventSite, DataEntity.Location.DSite>();
-            #endregion
-
-            #region DL -> BL
-            // These are the reverse maps, turning data-layer service event entities back into the
-            // business contracts.
-            CreateMap<DataEntity.ServiceEvent.DServiceEvent, DataContract.Reporting.DriveComposerServiceEvent>();
-            CreateMap<DataEntity.ServiceEvent.DServiceProvider, ServiceEventServiceProvider>();
-            CreateMap<DataEntity.ServiceEvent.DFieldServiceEngineer, ServiceEventFieldServiceEngineer>();
-            CreateMap<DataEntity.ServiceEvent.DEndCustomer, ServiceEventEndCustomer>();
-            CreateMap<DataEntity.Location.DSite, ServiceEventSite>();
-            CreateMap<DataEntity.ServiceEvent.DReplacedPart, ServiceEventReplacedPart>();
-            CreateMap<DataEntity.ServiceEvent.DFault, ServiceEventFault>();
-            CreateMap<DataEntity.ServiceEvent.DWarranty, ServiceEventWarranty>();
-            CreateMap<DataEntity.Location.DSite, ServiceEventSite>();
+            #region BL <-> DL
+            // Converts between the composer's service event and the data-layer entity, in either
+            // direction. The part maps that follow let its nested provider, engineer, customer,
+            // part, fault, warranty and site members convert along with it.
+            CreateTwoWayMap<DataContract.Reporting.DriveComposerServiceEvent, DataEntity.ServiceEvent.DServiceEvent>();
+            CreateTwoWayMap<ServiceEventServiceProvider, DataEntity.ServiceEvent.DServiceProvider>();
+            CreateTwoWayMap<ServiceEventFieldServiceEngineer, DataEntity.ServiceEvent.DFieldServiceEngineer>();
+            CreateTwoWayMap<ServiceEventEndCustomer, DataEntity.ServiceEvent.DEndCustomer>();
+            CreateTwoWayMap<ServiceEventReplacedPart, DataEntity.ServiceEvent.DReplacedPart>();
+            CreateTwoWayMap<ServiceEventFault, DataEntity.ServiceEvent.DFault>();
+            CreateTwoWayMap<ServiceEventWarranty, DataEntity.ServiceEvent.DWarranty>();
+            CreateTwoWayMap<ServiceEventSite, DataEntity.Location.DSite>();
 
             #endregion
 
@@ -218,16 +189,12 @@
             CreateMap<BELVIVAN.Data.ServiceEventType, ServiceEventType>()
                 .ForMember(dest => dest.DisplayValue, opt => opt.MapFrom(src => src.Name));
 
-            CreateMap<Contact, BELVIVAN.Data.Contact>();
-            CreateMap<BELVIVAN.Data.Contact, Contact>();
-
-            CreateMap<Result, BELVIVAN.Data.Result>();
-            CreateMap<BELVIVAN.Data.Result, Result>();
+            CreateTwoWayMap<Contact, BELVIVAN.Data.Contact>();
+            CreateTwoWayMap<Result, BELVIVAN.Data.Result>();
             #endregion
 
             #region Component mapping
-            CreateMap<DataEntity.Component.DComponent, DataContract.Component.Component>();
-            CreateMap<DataContract.Component.Component, DataEntity.Component.DComponent>();
+            CreateTwoWayMap<DataEntity.Component.DComponent, DataContract.Component.Component>();
             // One-way map: a MaintainedComponent can be saved as a DComponent but is never read
             // back as one.
             CreateMap<DataContract.Component.MaintainedComponent, DataEntity.Component.DComponent>();
@@ -247,12 +214,9 @@
             #endregion
 
             #region OnsiteActivities Mapping
-            CreateMap<DataContract.Reporting.OnSiteActivities, DataEntity.Reporting.DOnSiteActivities>();
-            CreateMap<DataContract.Reporting.Commissioning, DataEntity.Reporting.DCommissioning>();
-            CreateMap<DataContract.Reporting.Fault, DataEntity.Reporting.DFault>();
-            CreateMap<DataEntity.Reporting.DOnSiteActivities, DataContract.Reporting.OnSiteActivities>();
-            CreateMap<DataEntity.Reporting.DCommissioning, DataContract.Reporting.Commissioning>();
-            CreateMap<DataEntity.Reporting.DFault, DataContract.Reporting.Fault>();
+            CreateTwoWayMap<DataContract.Reporting.OnSiteActivities, DataEntity.Reporting.DOnSiteActivities>();
+            CreateTwoWayMap<DataContract.Reporting.Commissioning, DataEntity.Reporting.DCommissioning>();
+            CreateTwoWayMap<DataContract.Reporting.Fault, DataEntity.Reporting.DFault>();
 
             #endregion
 
